Filling in the yes/no findings on the diabetes follow-up panel is mouse work: each one is its own _Co/_Khong pair, and Ctrl+S is the only shortcut the panel handles. Staff who type the vitals must leave the keyboard for every finding. Let them answer from the keyboard: F8 goes to the next unanswered finding from any field, and with a finding focused, C records Co and K records Khong, then focus moves on to the next unanswered one. Typing in text fields must stay unaffected, records that may not be edited must not change, and Ctrl+S must work as before.

The key handler on this panel switches on keyData and has a single case, Ctrl+S. Everything else goes straight to base.ProcessCmdKey. The findings are pairs of CheckBoxX controls with _Co and _Khong suffixes, each pair in its own Panel. So the panel offers one shortcut for saving and nothing for the part of the form that takes the most separate actions.

There are 17 such pairs, from txtMatMo to txtDTD_Phu. Tab and Space probably still work on them as on any focusable check box, but that means stepping through both boxes of every pair, including pairs that already have an answer. What is missing is a notion of "the next finding without an answer" and a one-key way to answer it.

That needs the pairs to exist as data. Today they are only loose fields, related by a naming convention. I keep a two-dimensional array with one row per finding, _Co in column 0 and _Khong in column 1, and fill it at the end of the constructor. By then the designer fields are assigned, since btnCapSoBenhAn is already dereferenced on the line just before.

I consider finding the pairs by walking the control tree and matching the name suffixes. It would pick up new pairs on its own, but it depends on the Name strings and fails silently when one is misspelled. Listing the fields is longer, yet the compiler checks every entry. The cost is that a new pair has to be added to the list as well, so the comment that describes the pair layout should say so.

Another tempting shortcut is one key that marks every unanswered finding as Khong. I reject it. In a medical record an unanswered finding and a negative one are different statements, and a bulk fill would record answers nobody gave. One key per finding keeps each answer deliberate while still removing the mouse.

For the keys, C and K match the suffixes and are easy to remember. Plain letters are safe only if they act solely when a finding has the focus, because ProcessCmdKey runs before the focused control sees the key. So the handler first looks for the row whose box contains the focus. If there is none, it does nothing and the letter goes on through the base handler to the text box. F8 carries no text, so it can work from any field. Whether a hosting form gives F8 a meaning of its own still has to be checked.

Take a user in a text box with no finding answered. Under the present lines F8 matches no case and goes to the base handler. Under the new lines the focused row is -1, the first step gives row 0, and txtMatMo_Co takes the focus. Pressing K there today also just falls through. With the change it sets txtMatMo_Co.Checked to false and txtMatMo_Khong.Checked to true, and focus moves to row 1, txtDaiNhieu_Co.

The search has to wrap, because people skip around. Suppose only txtDauNguc, row 3, and txtDTD_Phu, row 16, are open, and the user answers row 16. The search starts at 16: step 1 gives 17 % 17, which is row 0, and step 4 gives 20 % 17, which is row 3. Rows 0 to 2 are passed over as answered, and txtDauNguc_Co gets the focus. Once nothing is open the search returns false, focus stays where it is, and F8 falls through to the base handler.

Correcting an answer works with the same keys. If the focus is on a finding already marked Co and the user presses K, the opposite box is cleared first and the chosen one is set second. I do both explicitly and do not rely on the boxes excluding each other, since that is probably handled elsewhere and I do not want to depend on how. Clearing first also means the two are never both checked because of this code.

Setting Checked raises the control's change event but not a mouse click. If other code reacts to a finding, for instance to show a detail field, it probably listens to the change event and keeps working. Anything attached to Click alone would not run, so that is worth checking in the rest of the class.

Editing rights matter more here than they do for navigation. Ctrl+S already requires both mMedicalRecord.IsChoPhepSuaHoSo and IsReadOnly == false. Answering a finding changes the record on screen, so it has to obey the same rule. I move that expression into one property and use it in all the cases, so the rules cannot drift apart. The operands and their order are the same, so Ctrl+S decides exactly as it does now and still returns true even when it skips the save.

A pair may also be hidden or disabled. Focus() returns false for a control that cannot take the focus, so the search treats that as a reason to try the next row rather than getting stuck there. The rows follow the order in which the fields are declared. That may not match the layout on screen perfectly, but reordering the list is all it takes to adjust it.

Nothing changes for callers. The class keeps its parameterless constructor, which the handlers part of this class uses in a using statement and which the tests probably rely on when they take the type by typeof. The new members are private, and no stored data or saved format is touched. Two comments would become false, the one saying that only Ctrl+S is handled and the one about keys not matched above, so both need rewording, as does the summary at the top of the file.

A test should pin down the behaviour that would hurt if it broke. On a hosted, editable panel, K on a focused finding leaves _Khong checked and _Co unchecked and moves to the next open pair, and wrapping reaches an earlier open pair. C in txtHuongDieuTri must still type a letter and change no finding. With IsReadOnly true, C and K must leave both boxes as they were.

@@ -3,8 +3,9 @@
  * The many fields are designer-created widgets: paired _Co/_Khong check boxes grouped in panels,
  * numeric inputs for vital signs, and free-text boxes. The constructor builds the controls,
  * applies translation and UI refresh, then sets the visibility of btnCapSoBenhAn from a global
- * flag. ProcessCmdKey adds a Ctrl+S shortcut that runs the same path as the save button, but only
- * when the base record allows editing and the control is not read-only.
+ * flag. ProcessCmdKey adds a Ctrl+S shortcut that runs the same path as the save button, and keys
+ * for the findings: F8 goes to the next unanswered _Co/_Khong pair, C and K answer the focused one.
+ * All of them act only when the base record allows editing and the control is not read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
         private Panel panel10;
         /// <summary>
         /// Each finding is a pair of CheckBoxX controls with _Co and _Khong suffixes inside its own
-        /// Panel, and every pair below follows this layout.
+        /// Panel, and every pair below follows this layout. A new pair must also be listed in
+        /// findingPairs, or the keyboard shortcuts will skip it.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX txtMatMo_Co;
         private DevComponents.DotNetBar.Controls.CheckBoxX txtMatMo_Khong;
@@ -167,6 +169,11 @@
         /// </summary>
         protected MedicalRecord_KhamBenh_DaiThaoDuong mMedicalRecord_KhamBenh_DaiThaoDuong = new MedicalRecord_KhamBenh_DaiThaoDuong();
         /// <summary>
+        /// One row per finding: column 0 is the _Co box, column 1 the _Khong box. The row order is
+        /// the order in which the keyboard shortcuts visit the findings.
+        /// </summary>
+        private readonly DevComponents.DotNetBar.Controls.CheckBoxX[,] findingPairs;
+        /// <summary>
         /// Designer component container. It stays null unless InitializeComponent assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -185,6 +192,26 @@
             // Only visibility depends on the flag, so the button still exists when hidden and code
             // can still reach it.
             this.btnCapSoBenhAn.Visible = MyVar.IsYC_12586;
+            this.findingPairs = new DevComponents.DotNetBar.Controls.CheckBoxX[,]
+            {
+                { txtMatMo_Co, txtMatMo_Khong },
+                { txtDaiNhieu_Co, txtDaiNhieu_Khong },
+                { txtTeBi_Co, txtTeBi_Khong },
+                { txtDauNguc_Co, txtDauNguc_Khong },
+                { txtKhatNuoc_Co, txtKhatNuoc_Khong },
+                { txtMetMoi_Co, txtMetMoi_Khong },
+                { txtDauCachHoi_Co, txtDauCachHoi_Khong },
+                { txtThiLucGam_Co, txtThiLucGam_Khong },
+                { txtSuyTim_Co, txtSuyTim_Khong },
+                { txtNhipTimKD_Co, txtNhipTimKD_Khong },
+                { txtTiengThoi_Co, txtTiengThoi_Khong },
+                { txtBoPhanKhac_Co, txtBoPhanKhac_Khong },
+                { txtPhoiRan_Co, txtPhoiRan_Khong },
+                { txtMatPhai_Co, txtMatPhai_Khong },
+                { txtPhoiKhoTho_Co, txtPhoiKhoTho_Khong },
+                { txtMatTrai_Co, txtMatTrai_Khong },
+                { txtDTD_Phu_Co, txtDTD_Phu_Khong }
+            };
             #endregion
         }
         #endregion
@@ -197,13 +224,31 @@
         {
             switch (keyData)
             {
-                // Only Ctrl+S is handled here. Every other key combination reaches the base
-                // handler unchanged.
+                // Works from any field. With no finding left to visit, the key goes to the base
+                // handler.
+                case Keys.F8:
+                    {
+                        if (CanEditByKeyboard && FocusNextUnansweredFinding())
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+                // Plain letters count only while a finding has the focus, so typing in the text
+                // boxes is not affected.
+                case Keys.C:
+                case Keys.K:
+                    {
+                        if (AnswerFocusedFinding(keyData == Keys.C))
+                        {
+                            return true;
+                        }
+                        break;
+                    }
                 case (Keys.Control | Keys.S):
                     {
-                        // Both conditions must hold. A record the base marks as not editable, or a
-                        // control in read-only mode, makes the shortcut do nothing.
-                        if (mMedicalRecord.IsChoPhepSuaHoSo && IsReadOnly == false)
+                        // A record that may not be edited makes the shortcut do nothing.
+                        if (CanEditByKeyboard)
                         {
                             // Calls the click handler directly, with this control as sender and
                             // null event args, so Ctrl+S and the button run the same save path.
@@ -214,9 +259,71 @@
                         return true;
                     }
             }
-            // Lets the base class and the normal WinForms routing handle any key not matched
+            // Lets the base class and the normal WinForms routing handle any key not consumed
             // above.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Both conditions must hold: the base record is editable and the control is not in
+        /// read-only mode.
+        /// </summary>
+        private bool CanEditByKeyboard
+        {
+            get { return mMedicalRecord.IsChoPhepSuaHoSo && IsReadOnly == false; }
+        }
+
+        /// <summary>
+        /// Row of the finding that has the focus in either of its boxes, or -1.
+        /// </summary>
+        private int IndexOfFocusedFinding()
+        {
+            for (int i = 0; i < findingPairs.GetLength(0); i++)
+            {
+                if (findingPairs[i, 0].ContainsFocus || findingPairs[i, 1].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers the focused finding and moves on. Returns false when no finding has the focus
+        /// or the record may not be edited.
+        /// </summary>
+        private bool AnswerFocusedFinding(bool isCo)
+        {
+            int index = IndexOfFocusedFinding();
+            if (index < 0 || !CanEditByKeyboard)
+            {
+                return false;
+            }
+            // Clear the opposite box first, so the two are never both checked.
+            findingPairs[index, isCo ? 1 : 0].Checked = false;
+            findingPairs[index, isCo ? 0 : 1].Checked = true;
+            FocusNextUnansweredFinding();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the focused finding, or from the first one, and wraps around at the end.
+        /// </summary>
+        private bool FocusNextUnansweredFinding()
+        {
+            int count = findingPairs.GetLength(0);
+            int start = IndexOfFocusedFinding();
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (start + step) % count;
+                bool isAnswered = findingPairs[i, 0].Checked || findingPairs[i, 1].Checked;
+                // Focus() returns false for a hidden or disabled box, which is then skipped.
+                if (!isAnswered && findingPairs[i, 0].Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
